With a project open, the pump, FCV, TCV and pressure valve attribute getters fail with an exception when their field is empty, either null or DBNull. They also report whatever the field holds when the editor has no current action row. The action type getter copes with a missing row and with null, but still fails on DBNull. An empty field or an absent row is an ordinary state for this list. In each of these cases every getter should return the default it already gives when no project is open. Values that are present must come back exactly as today.

The four attribute getters, GetPumpAttribute, GetFCVAttribute, GetTCVAttribute and GetPressureValveAttribute, all have one shape. They return a fixed default if no project is available, then look up a binding field by name and cast its Value straight to an enum. The only state they prepare for is the missing project. Once a project is open, they assume that the field has something in it.

That assumption is weak because Value is an object and the cast is an unboxing. Unboxing null to an enum throws a NullReferenceException, and unboxing DBNull.Value throws an InvalidCastException. Attribute fields are natural candidates for being empty: a pump action has little reason to carry a TCVAttribute, and a row that is still being filled in probably has none of them set.

GetActionType is more careful, and it shows which states matter. It falls back to SimpleActionType when ElementId is 0, when the value is null, and when Position is -1 or Count is below 1. What it lacks is DBNull. A DBNull value is not equal to null, so it passes the null test, passes the row test if a row is current, and reaches the cast, where it throws.

So there are two gaps with one cause: each getter decides for itself what "no value" means, and no two groups of them agree. The row test in GetActionType also tells me that a field may hold something even when the editor is not positioned on a row; otherwise the null test alone would be enough. The attribute getters have no such test and would pass that leftover value on as if it belonged to a current action.

This matters because of who asks. The editor user control switches on GetPumpAttribute and GetPressureValveAttribute and reads the FCV and TCV values to decide what to show. An exception there surfaces while the user is merely moving through the list, and a leftover value probably shows the wrong input for an action that is not there.

I want the definition of "no value" in one place. A private method, CurrentActionValue, takes the field name, returns null when Position is -1 or Count is below 1, and also returns null when the field holds DBNull. A field that holds null already gives null. Each getter then tests for a single outcome and picks its own default. The row test moves out of GetActionType into this method with its comparisons unchanged.

The obvious alternative is to add a null and DBNull condition to each of the four getters and a DBNull condition to the fifth. That works, but it repeats the same tests five times, and the present disagreement between the getters comes from exactly that kind of repetition. Another option is a generic method that also does the cast and takes the default as an argument. It would be shorter, but I prefer each getter to keep its own explicit cast to its own enum, so that the conversion of real values is plainly the one used now.

The defaults need no invention. Each getter already has a value it returns without a project: unidPumpAttributeNone, unidFlowPercentSetting, unidTCVAttributeNone and ActionPressureValveSettingPressure. Two of these are real settings and not a "none" member, so an empty FCVAttribute will read as a flow percent setting. I accept that, because callers must already handle that answer when no project is open, and a different fallback for an empty field would give them a second convention to learn.

Take a first example: an open project, Position 0, Count 1, and a PumpAttribute field whose Value is null. At present GetPumpAttribute passes the project test, fetches the field and throws a NullReferenceException at the cast. With the new lines CurrentActionValue gets past the row test, reads null and returns it, and the getter answers unidPumpAttributeNone. If the Value is DBNull.Value instead, the present result is an InvalidCastException and the new one is again unidPumpAttributeNone.

As a second example, take GetActionType with ElementId 42, Position 0, Count 1 and a ControlActionType of DBNull.Value. Today the null comparison is false, the row test is false, and the cast throws. Afterwards the DBNull becomes null inside CurrentActionValue and the method returns SimpleActionType. If the same field holds a genuine action type, both versions cast that value and return it.

One result changes without an exception being involved. With Position at -1 and a valid value still sitting in FCVAttribute, GetFCVAttribute returns that value today and will return unidFlowPercentSetting. I consider this part of the fix, since an attribute with no action behind it has no meaning and GetActionType already refuses to answer in that state. It still has to be checked that no screen reads an attribute before the editor is positioned on its row and relies on getting it.

Some things I leave alone on purpose. The ElementId test stays in GetActionType only, because I cannot say that an ElementId of 0 also means the attribute fields are worthless. A number that matches no member of its enum still passes through the cast unchanged, as replacing it would hide bad data and alter a result nobody asked to alter. A value of an entirely wrong type, such as a string, still throws, which is right because it points to a programming mistake and not to an empty field.

In GetActionType the order shifts slightly: the row test now comes before the field lookup instead of after it. Both outcomes lead to SimpleActionType, so the answer is the same, and not touching the field when there is no row is the more sensible order. The project test stays first in every getter, so CurrentActionValue is never reached without an open project. The comments on the getters and the summary at the top need to state the wider fallback, since the one on GetPumpAttribute says outright that there is no null check.

Tests should cover each of the five getters with the field at null, at DBNull.Value and at a real enum value, all on a current row, expecting the default twice and the real value once. A further case per getter should set Position to -1 while the field still holds a real value and expect the default. For GetActionType I would also keep a case with ElementId 0, so that moving the row test does not disturb the check that precedes it.

@@ -3,9 +3,10 @@
  * and disposal to it. It also reads typed values out of the editor's named binding fields. The
  * editor model is built through the water editor-model factory the first time
  * ControlActionEditorModel is read. Dispose clears it, and the next read builds a fresh one. Every
- * data getter returns a fixed default when no open project is assigned. Dispose and Ok test the
- * field instead of the property, so they never create an editor model just to release or commit
- * it.
+ * data getter returns a fixed default when no open project is assigned. The action type and
+ * attribute getters return that same default when the editor has no current action row or when
+ * the field is empty (null or DBNull). Dispose and Ok test the field instead of the property, so
+ * they never create an editor model just to release or commit it.
  */
 using System;
 
@@ -129,8 +130,9 @@
         }
         /// <summary>
         /// Falls back to SimpleActionType when there is no open project, when no element is
-        /// selected (ElementId 0), when the ControlActionType value is null, or when the editor has
-        /// no current row or no rows. Only then is the field value cast to the enum.
+        /// selected (ElementId 0), when the editor has no current row or no rows, or when the
+        /// ControlActionType value is null or DBNull. In all other cases the field value is cast
+        /// to the enum.
         /// </summary>
         public ControlActionTypeEnum GetActionType()
         {
@@ -140,65 +142,76 @@
             if (ControlActionEditorModel.ElementId == 0)
                 return ControlActionTypeEnum.SimpleActionType;
 
-            IBindingFieldDefinition actTypebfd = ControlActionEditorModel.BindingFieldDefinitionNamed("ControlActionType");
-
-            if (actTypebfd.Value == null)
+            object actionType = CurrentActionValue("ControlActionType");
+
+            if (actionType == null)
                 return ControlActionTypeEnum.SimpleActionType;
             
-            if (ControlActionEditorModel.Position == -1 || ControlActionEditorModel.Count < 1)
-                return ControlActionTypeEnum.SimpleActionType;
-
-            return (ControlActionTypeEnum)actTypebfd.Value;
-        }
-        /// <summary>
-        /// The no-project default is unidPumpAttributeNone. Otherwise the PumpAttribute field value
-        /// is cast straight to the enum, with no null check.
+            return (ControlActionTypeEnum)actionType;
+        }
+        /// <summary>
+        /// Returns unidPumpAttributeNone when there is no open project, when the editor has no
+        /// current action row, or when the PumpAttribute value is null or DBNull. Otherwise the
+        /// field value is cast straight to the enum.
         /// </summary>
         public PumpAttributeEnum GetPumpAttribute()
         {
             if (!IsProjectAvailable())
                 return PumpAttributeEnum.unidPumpAttributeNone;
 
-            IBindingFieldDefinition pumpAttbfd = ControlActionEditorModel.BindingFieldDefinitionNamed("PumpAttribute");
-            return (PumpAttributeEnum)pumpAttbfd.Value;
-        }
-
-        /// <summary>
-        /// This follows the same pattern as GetPumpAttribute, with unidFlowPercentSetting as the
-        /// default when there is no project.
+            object pumpAttribute = CurrentActionValue("PumpAttribute");
+            if (pumpAttribute == null)
+                return PumpAttributeEnum.unidPumpAttributeNone;
+
+            return (PumpAttributeEnum)pumpAttribute;
+        }
+
+        /// <summary>
+        /// This follows the same pattern as GetPumpAttribute, reading FCVAttribute, with
+        /// unidFlowPercentSetting as the default when there is no project, no current action row
+        /// or no value.
         /// </summary>
         public FCVAttributeEnum GetFCVAttribute()
         {
             if (!IsProjectAvailable())
                 return FCVAttributeEnum.unidFlowPercentSetting;
 
-            IBindingFieldDefinition fcvAttbfd = ControlActionEditorModel.BindingFieldDefinitionNamed("FCVAttribute");
-            return (FCVAttributeEnum)fcvAttbfd.Value;
+            object fcvAttribute = CurrentActionValue("FCVAttribute");
+            if (fcvAttribute == null)
+                return FCVAttributeEnum.unidFlowPercentSetting;
+
+            return (FCVAttributeEnum)fcvAttribute;
         }
 
         /// <summary>
         /// This follows the same pattern, reading TCVAttribute, with unidTCVAttributeNone as the
-        /// no-project default.
+        /// default when there is no project, no current action row or no value.
         /// </summary>
         public TCVAttributeEnum GetTCVAttribute()
         {
             if (!IsProjectAvailable())
                 return TCVAttributeEnum.unidTCVAttributeNone;
 
-            IBindingFieldDefinition tcvAttbfd = ControlActionEditorModel.BindingFieldDefinitionNamed("TCVAttribute");
-            return (TCVAttributeEnum)tcvAttbfd.Value;
+            object tcvAttribute = CurrentActionValue("TCVAttribute");
+            if (tcvAttribute == null)
+                return TCVAttributeEnum.unidTCVAttributeNone;
+
+            return (TCVAttributeEnum)tcvAttribute;
         }
         /// <summary>
         /// This reads PRVAttribute and returns ActionPressureValveSettingPressure when no project
-        /// is open.
+        /// is open, when there is no current action row, or when the field holds no value.
         /// </summary>
         public PRVAttributeEnum GetPressureValveAttribute()
         {
             if (!IsProjectAvailable())
                 return PRVAttributeEnum.ActionPressureValveSettingPressure;
 
-            IBindingFieldDefinition prvAttbfd = ControlActionEditorModel.BindingFieldDefinitionNamed("PRVAttribute");
-            return (PRVAttributeEnum)prvAttbfd.Value;
+            object prvAttribute = CurrentActionValue("PRVAttribute");
+            if (prvAttribute == null)
+                return PRVAttributeEnum.ActionPressureValveSettingPressure;
+
+            return (PRVAttributeEnum)prvAttribute;
         }
        
         #endregion
@@ -258,6 +271,27 @@
         }
 
         /// <summary>
+        /// Reads the named field for the action row the editor is positioned on. It returns null
+        /// when there is no such row, and also when the field holds null or DBNull, so callers
+        /// test for a single "no value" result and choose their own default. Any other value is
+        /// handed back untouched.
+        /// </summary>
+        private object CurrentActionValue(string fieldName)
+        {
+            // Without a current row the field may still hold a value that belongs to no action.
+            if (ControlActionEditorModel.Position == -1 || ControlActionEditorModel.Count < 1)
+                return null;
+
+            IBindingFieldDefinition fieldDefinition = ControlActionEditorModel.BindingFieldDefinitionNamed(fieldName);
+            object fieldValue = fieldDefinition.Value;
+
+            if (fieldValue == DBNull.Value)
+                return null;
+
+            return fieldValue;
+        }
+
+        /// <summary>
         /// A project counts as available only when one is assigned and it is open.
         /// </summary>
         private bool IsProjectAvailable()
